Each socket on an enhancement list entry is one thing on screen, a frame with a jewel marker inside it, yet the code keeps the frames and the jewels in two separate lists that only match up because they are filled in step. A comment has to explain the shared indices, and the number three is repeated where the sockets are reset. Please have a socket and its jewel handled as one unit, so the pairing no longer rests on a convention. What players see must stay exactly the same, including when an entry is reused for another item.

The entry draws up to three sockets, and each socket has a jewel marker nested in it. Today that pair is split across m_goSocket and m_goJewel, two lists of GameObject declared side by side. Nothing in their types says that element 1 of one belongs with element 1 of the other. The only statement of that is the comment above the setup loop, which says the two lists share indices. When a comment has to hold a data structure together, the structure is the wrong shape.

The setup loop shows the same awkwardness. It adds the Sp_Slot object to the first list, then reads it back out by index to find the Sp_Jewel child for the second. This works as long as both lists start empty and both additions happen in that order on every pass. Someone who later adds a third part to a socket would have to add a third list and keep it in step too. The fill code then repeats the literal 3 to hide every socket, although the list already knows how many it holds.

I want one small type that owns both objects of a socket. A private nested class, SocketSlot, fits because nothing outside this component has any business with it. Its constructor takes the slot's Transform, keeps its GameObject and looks up Sp_Jewel beneath it. After that, no code can pair a socket with the wrong jewel, because there is no index left to get wrong. The two private lists become a single m_socketSlots list.

A smaller step would be to keep only the socket list and look up Sp_Jewel each time an item is drawn. That removes the second list, but it moves a string lookup into every fill and leaves the relationship implicit. Using a dictionary from socket to jewel would be heavier and no clearer. The nested class keeps the lookup in the setup loop, where it is now, and gives the pair a name.

I also consider folding the hide pass and the show pass into one loop that sets each slot visible when its index is below SocketCount. It reads nicely, but it changes what happens when the count is larger than the number of slots. With a SocketCount of 4, the present code reaches index 3 of a three-element list and throws an ArgumentOutOfRangeException, provided the jewel entries before it can be read. A single loop over the slots would silently ignore the fourth socket. Hiding bad data is a separate decision, so I keep both passes, and I keep a List rather than an array so the exception type stays the same as well.

The order inside the show pass deserves the same care. At present the socket is switched on first, and only then is itemData.m_jewels[i] read. If I gave the class one method taking the jewel state, the jewel entry would be read before the socket is switched on, and a too-short m_jewels would leave a different picture behind when it throws. So the class gets two methods, SetVisible for the whole socket and SetJewel for the marker, called in the present order.

Take an item with SocketCount 2, a non-null m_jewels[0] and a null m_jewels[1]. Under the present lines all three sockets go off, then socket 0 comes on with its jewel on, socket 1 comes on with its jewel off, and socket 2 stays off. Under the new lines the hide pass calls SetVisible(false) on three slots, then slot 0 gets SetVisible(true) and SetJewel(true), and slot 1 gets SetVisible(true) and SetJewel(false). Slot 2 is again left hidden.

Reuse is the other case to think through. Suppose an entry first shows an item with three filled sockets and then one with SocketCount 1 and an empty first jewel. Today the second fill hides all three sockets, shows socket 0 and turns its jewel off. Jewels 1 and 2 keep their own active flag, but they are invisible because their parents are off. The new code leaves those flags alone in the same way, and I note this on SetVisible so that nobody expects it to reset the jewel.

A missing child behaves as before. If a Sp_Slot object is absent, Find yields null and reading gameObject from it throws during setup; now that read simply sits in the constructor. The same goes for a missing Sp_Jewel. The comment above the setup loop must change, since its sentence about two lists becomes false, while the comment about hiding first and then showing SocketCount sockets stays true. The lists are private, so callers have nothing to adapt.

A test should build the slot hierarchy and check the active flags after a fill. The useful cases are SocketCount 0, which leaves every socket hidden, the mixed two-socket item above, and a full three-socket item followed by a one-socket item on the same entry. Giving each slot a different jewel state matters most, because that would catch a jewel attached to the wrong socket. I would also pin that a count of 4 with enough jewel entries still throws, so any later tolerance for it is a deliberate choice.

@@ -9,6 +9,37 @@
 using System.Collections.Generic;
 
 public class UI_Toughen_Content : MonoBehaviour {
+
+    /// <summary>
+    /// One socket marker together with the jewel marker that sits inside it.
+    /// </summary>
+    private class SocketSlot
+    {
+        private readonly GameObject m_goRoot;
+        private readonly GameObject m_goJewel;
+
+        public SocketSlot(Transform trRoot)
+        {
+            m_goRoot = trRoot.gameObject;
+            m_goJewel = trRoot.Find("Sp_Jewel").gameObject;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole socket. The jewel marker keeps its own active flag.
+        /// </summary>
+        public void SetVisible(bool bVisible)
+        {
+            m_goRoot.SetActive(bVisible);
+        }
+
+        /// <summary>
+        /// Switches the jewel marker inside the socket on or off.
+        /// </summary>
+        public void SetJewel(bool bFilled)
+        {
+            m_goJewel.SetActive(bFilled);
+        }
+    }
 
     public int m_nContentIndex;
 
@@ -22,8 +53,7 @@
     private UIButton m_bt;
     private UISprite m_spGrade;
 
-    private List<GameObject> m_goSocket = new List<GameObject>();
-    private List<GameObject> m_goJewel = new List<GameObject>();
+    private List<SocketSlot> m_socketSlots = new List<SocketSlot>();
 
     private GameObject m_goActive;
 
@@ -44,12 +74,11 @@
         
         m_spGrade = transform.Find("UI_Info/Sp_GradeValue").GetComponent<UISprite>();
 
-        // Exactly three slots are cached, Sp_Slot0 to Sp_Slot2. m_goJewel[i] is the Sp_Jewel child
-        // of m_goSocket[i], so the two lists share indices.
+        // Exactly three slots are cached, Sp_Slot0 to Sp_Slot2. Each one looks up its own
+        // Sp_Jewel child.
         for (int i = 0; i < 3; ++i)
         {
-            m_goSocket.Add(transform.Find("UI_Info/UI_Socket/Sp_Slot" + i).gameObject);
-            m_goJewel.Add(m_goSocket[i].transform.Find("Sp_Jewel").gameObject);
+            m_socketSlots.Add(new SocketSlot(transform.Find("UI_Info/UI_Socket/Sp_Slot" + i)));
         }
 
         m_goActive = transform.Find("UI_Info").gameObject;
@@ -94,15 +123,16 @@
         // All sockets are hidden first, then only the first SocketCount are shown. Each shown
         // socket displays its jewel when that jewel entry is non-null; with SocketCount 2, slot 2
         // stays hidden.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < m_socketSlots.Count; ++i)
         {
-            m_goSocket[i].SetActive(false);
+            m_socketSlots[i].SetVisible(false);
         }
 
         for (int i = 0; i < (int)itemData.SocketCount; ++i)
         {
-            m_goSocket[i].SetActive(true);
-            m_goJewel[i].SetActive(itemData.m_jewels[i] != null);
+            SocketSlot slot = m_socketSlots[i];
+            slot.SetVisible(true);
+            slot.SetJewel(itemData.m_jewels[i] != null);
 
         }
 
